When a tracking enemy chases, holds still or ignores a hit in a way that looks wrong, nothing tells us why. The decision depends on range, on which side of the player the enemy stands and on where the player faces, and all of that stays silent. We want console output, switchable per enemy and off by default, that gives the reason each time it changes, how far and how long a finished chase went, and what each hit did. An enemy that starts without a usable player should always warn. Movement, tracking and damage must behave as they do now.

The enemy's behaviour hangs on one boolean, onTracking. Update works it out from the distance to the player, the side the enemy is on and the player's facing, and FixedUpdate moves the enemy while it is true. Several different situations collapse into that flag, and by the time anything acts on it, the cause is gone. Someone watching an enemy stand still cannot tell whether it is too far away or whether the player is simply looking at it.

The decision block makes the loss plain. It sets the flag to false in three branches: the player faces right with the enemy on the right, the player faces left with the enemy on the left, and the distance is greater than trackingDistance. The first two mean the enemy is seen, the third means it is out of range. The two branches that set it to true both mean the player faces away. So there are three reasons in all, and each branch already knows which one applies.

That is why I want the reason recorded where the decision is made, not worked out afterwards. A report placed after the block would have to repeat the range and facing tests to recover the cause, and the two copies could drift apart. Instead, each branch calls one private method, SetTracking, with the new value, a short reason and the distance. The conditions stay as they are, including the inclusive comparison, so an enemy at exactly 15 with the default limit still counts as in range.

The true branches currently check that the flag is false before setting it. That guard has no effect on the outcome, since assigning true to a flag that is already true changes nothing. With SetTracking in place it can go, because the method itself compares old and new values where that matters: a move from false to true clears the chase totals, and a move from true to false marks the chase as finished.

Update runs every frame, so logging each decision would bury the console. Logging only when the flag flips is too little, though: an enemy that goes from out of range to seen keeps the flag at false, and that step is exactly what someone asking why it does not chase needs. I therefore compare the reason with the last one logged. This also gets the first decision reported, so an enemy that never chases still explains itself once.

Take a player at x = 0 facing right and an enemy at x = -6 on the same height, with the limit at 15. Today the flag becomes true and nothing is printed. With logging on, the line carries the object's name and type followed by "tracking, the player faces away (distance 6.00, limit 15.00)". Put the enemy at x = -20 instead and the flag is false both before and after, but the line now reads "waiting, out of range (distance 20.00, limit 15.00)".

Now let the first enemy move for one second at a speed of 2 before the player turns left. It is at x = -4, the player faces it, and the flag drops. The present code simply stops moving it. The new line says "waiting, the player faces it (distance 4.00, limit 15.00), moved 2.00 units in 1.00 s". That tail ties the decision in Update to what FixedUpdate actually did with it.

The totals matter because a true flag does not guarantee movement. The MoveTowards step sits under further conditions, among them that the enemy is not dead. If one of those holds the enemy back, the chase ends with 0.00 units in 0.00 s, which points straight at them and away from the tracking rule. I measure the step from the position before and after the assignment, not as speed times time, because MoveTowards can take a shorter last step when it reaches the player.

For the step length I use Vector2.Distance, which ignores depth. The game is side on, and what a reader compares the figure with is how far the enemy seems to travel on screen. The totals are summed whether or not logging is on. It is a couple of additions per physics step, and it means that switching the option on in the middle of a chase still gives figures for the whole of it.

Awake has a quieter gap. If playerObj is missing, or carries no PlayerControl, playerControl stays null and nothing is said. The trouble surfaces later, when Update reads playerObj.transform without a player, or an in-range enemy reads playerControl.IsFacingRight without a PlayerControl, and throws a null reference that does not mention the setup. I want a warning for each case, and not behind the option, since both are mistakes in the scene and Awake reports them once. I leave the later failure alone: hiding it would be a change of behaviour.

One more setup check is tempting: a Ghost shows its state through a sprite colour, so a missing SpriteRenderer could be flagged in Awake too. I decide against it. The prefab helper adds the "Ghost" child with its SpriteRenderer to an enemy that already exists as a TrackingEnemy, so Awake has probably run before the child is there. The warning would then fire for correctly built enemies, and a false alarm is worse than none.

Damage is the other silent spot. A hit on a living enemy goes to OnExplode and a hit on a dead one vanishes, which from outside looks the same as a collision that never registered. With logging on, both are reported. The line for a living enemy comes before OnExplode, because the explosion probably changes the enemy's state, and it includes the chase totals if the enemy is tracking, since a dead enemy may never reach another tracking decision. The summary above the method says late hits do nothing, so it needs rewording.

The option is a public bool on the component, like trackingDistance beside it, so it can be ticked on a single suspicious enemy in the inspector. False as the default keeps existing scenes and prefabs quiet, and the tests that play a level string with a TrackingEnemy in it should get no new tracking lines. They would see a warning only if their player is absent or has no PlayerControl when Awake runs, which still has to be checked.

A test should pin down that staying in one situation for many frames gives one line, that going from out of range to seen gives a second although the flag never changes, and that a new chase starts its totals from zero. It should also run the same positions with the option off and on and compare the flag and the movement, since the output must never influence them. A second hit after death should log once more and must not call OnExplode again.

@@ -3,6 +3,8 @@
  * trackingDistance and behind the player's facing direction. Update decides facing and the
  * onTracking flag, and for the Ghost type it shows that flag through the sprite colour.
  * FixedUpdate performs the movement while onTracking is set.
+ * With logTracking set, each new tracking decision and every hit is written to the console with
+ * its reason. A missing player is always warned about in Awake.
  */
 using Library_SpriteStudio;
 using UnityEngine;
@@ -28,12 +30,38 @@
     private bool onPlayersRight = true;
     public float trackingDistance = 15;
 
+    /// <summary>
+    /// Writes tracking decisions and hits of this enemy to the console. It only adds output and
+    /// never changes what the enemy does.
+    /// </summary>
+    public bool logTracking = false;
+
+    /// <summary>
+    /// The reason logged last, so that an unchanged situation is not logged again every frame.
+    /// </summary>
+    private string loggedReason;
+
+    /// <summary>
+    /// Time and distance moved in the current chase; summed in FixedUpdate, cleared when a chase
+    /// starts.
+    /// </summary>
+    private float chaseSeconds;
+    private float chaseTravel;
+
     protected override void Awake()
     {
         base.Awake();
         if (playerObj)
         {
             playerControl = playerObj.GetComponent<PlayerControl>();
+            if (playerControl == null)
+            {
+                Debug.LogWarning(DescribeSelf() + ": the player object has no PlayerControl, its facing cannot be read");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeSelf() + ": there is no player object to track");
         }
     }
     protected override void Update()
@@ -70,34 +98,28 @@
                 {
                     if (onPlayersRight)
                     {
-                        onTracking = false;
+                        SetTracking(false, "the player faces it", distance);
                     }
                     else
                     {
-                        if(!onTracking)
-                        {
-                            onTracking = true;
-                        }
+                        SetTracking(true, "the player faces away", distance);
                     }
                 }
                 else
                 {
                     if (onPlayersRight)
                     {
-                        if (!onTracking)
-                        {
-                            onTracking = true;
-                        }
+                        SetTracking(true, "the player faces away", distance);
                     }
                     else
                     {
-                        onTracking = false;
+                        SetTracking(false, "the player faces it", distance);
                     }
                 }
             }
             else 
             {
-                onTracking = false;
+                SetTracking(false, "out of range", distance);
             }
 
             Color color;
@@ -130,10 +152,15 @@
                 {
                     if (onTracking)
                     {
+                        Vector3 stepStart = transform.position;
+
                         // MoveTowards moves at most moveSpeed * deltaTime per step and stops
                         // exactly on the player without overshooting. The movement ignores physics
                         // because it sets the position directly.
                         transform.position = Vector3.MoveTowards(transform.position, playerObj.transform.position, moveSpeed * Time.deltaTime);
+
+                        chaseTravel += Vector2.Distance(stepStart, transform.position);
+                        chaseSeconds += Time.deltaTime;
                     }
                 }
             }
@@ -148,13 +175,60 @@
 
     /// <summary>
     /// Replaces the base damage handling. Any hit on a living enemy calls OnExplode, and hits after
-    /// death do nothing.
+    /// death have no effect. With logTracking set, both are logged.
     /// </summary>
     public override void Damage()
     {
         if(!isDead)
         {
+            if (logTracking)
+            {
+                Debug.Log(DescribeSelf() + (onTracking ? ": hit while tracking, " + DescribeChase() : ": hit while waiting"));
+            }
             OnExplode();
         }
+        else if (logTracking)
+        {
+            Debug.Log(DescribeSelf() + ": hit ignored, already dead");
+        }
+    }
+
+    /// <summary>
+    /// Stores the tracking decision and, with logTracking set, logs it whenever its reason differs
+    /// from the one logged last. The line that ends a chase also tells how far the enemy moved.
+    /// </summary>
+    private void SetTracking(bool tracking, string reason, float distance)
+    {
+        bool chaseEnds = onTracking && !tracking;
+        if (tracking && !onTracking)
+        {
+            chaseSeconds = 0;
+            chaseTravel = 0;
+        }
+        onTracking = tracking;
+
+        if (!logTracking || reason == loggedReason)
+        {
+            return;
+        }
+
+        loggedReason = reason;
+        string message = DescribeSelf() + (tracking ? ": tracking, " : ": waiting, ") + reason
+            + " (distance " + distance.ToString("F2") + ", limit " + trackingDistance.ToString("F2") + ")";
+        if (chaseEnds)
+        {
+            message += ", " + DescribeChase();
+        }
+        Debug.Log(message);
+    }
+
+    private string DescribeSelf()
+    {
+        return name + " (" + type + ")";
+    }
+
+    private string DescribeChase()
+    {
+        return "moved " + chaseTravel.ToString("F2") + " units in " + chaseSeconds.ToString("F2") + " s";
     }
 }
